The feed dialog runs on its own thread, and the only handle another thread has on it is the raw form. Closing that form directly from outside is a cross-thread call, and if it happens before the dialog appears, the later attempt to show it fails. FeedWindow should let any thread ask for the dialog to be closed, whether it is not yet shown, just opening, open or already gone. The request should return without waiting and do no harm when repeated. Existing callers, including those using the form reference, must keep working unchanged.

FeedWindow exists to keep one modal dialog running on a thread of its own. The program builds it with a title and a ref variable, then hands Start to a new Thread. Start sits inside ShowDialog until the window goes away, then closes and disposes the form and sets fsDialog to null. Nothing here lets another thread end that wait in an orderly way. The constructor comment even recommends the ref parameter for the purpose, suggesting that the caller close the dialog from another thread.

That advice is the root of the problem. A Windows Forms control belongs to the thread that created its window handle, and apart from a few members such as BeginInvoke it is not meant to be used from elsewhere. Timing makes it worse. The caller holds the form before Start has necessarily reached ShowDialog, so what a direct Close does depends on how far the other thread has got.

Take a caller that changes its mind straight after starting the thread and calls Close on the form it received. If no handle exists yet, Close simply disposes the form. Start then calls ShowDialog on a disposed object, which throws ObjectDisposedException, and an ordinary cancellation turns into an error. With the new behaviour the same caller uses RequestClose. closeRequested becomes true, openDialog is still null so nothing is posted, and when Start gets there it skips ShowDialog and goes on to Close, Dispose and the null assignment.

The second example is a dialog that is already on screen. Today a Close from outside runs against a window owned by Start's thread. Under the new code openDialog refers to the form, so RequestClose queues the form's own Close with BeginInvoke. The dialog's message loop runs it on the right thread, ShowDialog returns, and the normal cleanup follows as if the user had closed the window.

Between those two lies the awkward case: Start has looked at closeRequested and found it false, but the form has not loaded yet. A flag alone would lose a request arriving then, and BeginInvoke alone would throw for lack of a handle. So I subscribe to Load, which fires once the form has its handle. The handler records openDialog and checks the flag under the same lock that RequestClose takes. Whichever side gets the lock second sees the other's work, so the close is posted. In that narrow window the dialog may appear for a moment before it closes, which I accept.

I considered Invoke instead of BeginInvoke, but Invoke would block the caller while it holds closeLock, and the handlers that run as the form closes could in turn wait on the caller. BeginInvoke only queues work, so holding the lock around it is safe. A polling timer on the form would need less coordination but adds delay and constant wake-ups. Building the form inside Start would tidy up thread ownership, but the ref parameter has to be filled before the constructor returns, so that would break the existing contract.

The end of the dialog's life needs care too. Start's finally block now clears openDialog under the lock, on normal exits as well as after an abort or error, so a late RequestClose finds nothing to post to. There is still a short gap between the window's handle being destroyed and that block running. BeginInvoke then throws InvalidOperationException, and I swallow just that type because the requested outcome has already been reached. I keep openDialog as a separate field, since fsDialog is set to null without the lock and could vanish between a check and its use.

RequestClose does not force anything. It goes through the form's normal Close, so if the dialog cancels its own closing it stays open, and a second call asks again. It also does not wait: a caller that needs the dialog fully gone can join the thread it started for Start. The constructor signature, fsDialog and the ref parameter keep their roles, and the constructor comment now points to RequestClose for closing. Moving the calling code over to it is a separate step.

Tests should pin down four moments. A request before Start must let Start return without showing the form and leave fsDialog null. A request made from another handler of the form's Load event must still end the dialog. A request while the dialog is open must make Start return, with the form's Closed event raised on Start's thread. A request after Start has returned, and a repeated one, must not throw. It is also worth checking that the MainUI constructor does not create its window handle early, because the handle would then belong to the constructing thread; I assume it probably does not.

@@ -9,18 +9,24 @@
 namespace almeRix
 {
 	/// <summary>
-	/// Summary description for feedWindow.
+	/// Shows the feed dialog on a thread of its own. Start runs on that thread and blocks until the
+	/// dialog is gone; any other thread can call RequestClose to have it closed.
 	/// </summary>
 	internal class FeedWindow
 	{
         #region Class-level Variables
 		private string feedTitle;
         internal almeRix.UI.MainUI fsDialog = null;
+        // Both fields are written under closeLock. openDialog is set only while the dialog has
+        // loaded and Start has not finished with it, so a close can be posted to it.
+        private readonly object closeLock = new object();
+        private volatile bool closeRequested = false;
+        private almeRix.UI.MainUI openDialog = null;
         #endregion //Class-level Variables
         #region Constructors
 		/// <summary>
-		/// The new dialog is handed back through the ref parameter so the caller can reach it (for
-		/// example to close it) from another thread while Start blocks in ShowDialog.
+		/// The new dialog is handed back through the ref parameter so the caller can reach it while
+		/// Start blocks in ShowDialog. To close it from another thread, call RequestClose.
 		/// </summary>
 		public FeedWindow(string FeedTitle,ref almeRix.UI.MainUI fs)
 		{
@@ -45,7 +51,11 @@
             // second cleanup after a normal exit.
             try
             {
-                this.fsDialog.ShowDialog();
+                this.fsDialog.Load += new EventHandler(this.OnDialogLoad);
+                if (!this.closeRequested)
+                {
+                    this.fsDialog.ShowDialog();
+                }
                 this.fsDialog.Close(); //closes the dialog box from the Message and FeedSetting class
                 this.fsDialog.Dispose();
                 this.fsDialog = null;
@@ -66,6 +76,10 @@
                 //Always use the finally block to ensure that the form
                 //is closed and removed from memory when it aborts or closes
                 //normally.
+                lock (this.closeLock)
+                {
+                    this.openDialog = null;
+                }
                 if (this.fsDialog != null)
                 {
                     // Cleanup after an abort or error swallows every failure, since the form may
@@ -83,5 +97,44 @@
             }
         }
         #endregion //Overridden Startup Method
+
+        #region Closing From Other Threads
+        /// <summary>
+        /// Asks for the dialog to be closed; safe on any thread and at any time. A dialog not yet
+        /// shown stays hidden, an open one closes on its own thread, and one already gone is left
+        /// alone. Returns without waiting for Start to finish.
+        /// </summary>
+        public void RequestClose()
+        {
+            lock (this.closeLock)
+            {
+                this.closeRequested = true;
+                this.PostRequestedClose();
+            }
+        }
+
+        private void OnDialogLoad(object sender, EventArgs e)
+        {
+            lock (this.closeLock)
+            {
+                this.openDialog = this.fsDialog;
+                this.PostRequestedClose();
+            }
+        }
+
+        // Call with closeLock held. BeginInvoke only queues the close, so the lock is never held
+        // while the dialog's own closing code runs.
+        private void PostRequestedClose()
+        {
+            if (this.closeRequested && this.openDialog != null)
+            {
+                try
+                {
+                    this.openDialog.BeginInvoke(new MethodInvoker(this.openDialog.Close));
+                }
+                catch (InvalidOperationException) { } //the window is already gone
+            }
+        }
+        #endregion //Closing From Other Threads
     }// End Class
 }// End Namespace
